Setting the controller's clock from the general settings dialog goes wrong in two ways. Taking the time from the PC is refused whenever the controller's own clock can't be read, although that reading plays no part in the time being sent. After a successful save, the dialog also shows the time as it was first requested, so it lags behind the controller by however long the reboot question stayed open. PC time should be settable without a readable controller clock, and the displayed time should keep pace with what was saved. Manually entered times must still reach the controller as they do now.

SetTime begins by calling Configuration.Controller.GetTime, and everything else sits inside the success branch of that call. The reading has one use, which is to derive tzOffset as bucoTime minus bucoTimeRaw. Further down, the value sent is DateTime.UtcNow when fromPc is true, and DateTime.Now + delta + tzOffset otherwise. So the offset matters only for an entered time, yet a failed reading blocks both routes.

That hurts most where the PC route is most useful. If the controller's clock is in a state that can't be read, sending the PC's time is the natural way to repair it, and that is what the method declines to do. It returns false without even reaching AskSetTimeReboot. With fromPc true and GetTime returning false, the present outcome is false with no question asked and no attempt to save. Under the new condition the question is asked, and if the user agrees, maintenance mode is requested and the current UTC time is sent. The result is then whatever the controller reports for the save.

The second fault is in the value given to View.BuCoTime. The method works out delta before asking about the reboot and adds it to a fresh DateTime.Now afterwards, so the time sent already includes the wait. The view, however, receives the original time argument, which does not. Take bucoTime 14:00 and raw 12:00, an entered 10:00 at local 09:00, and a question left open for three minutes. The controller is sent 09:03 plus one hour plus two hours, which is 12:03, while the dialog shows 10:00. Without the two-hour offset the matching value is 10:03, and that is what the dialog should show, give or take the duration of the controller calls.

For the display I use DateTime.Now + delta, evaluated once the save has succeeded. I considered remembering the exact value that was sent and showing it, but that value is UTC on the PC route and offset-shifted on the other, so it would have to be converted back. Reusing delta keeps the display in the same terms as the time argument on both routes, and also accounts for the moments spent entering maintenance mode and saving. On the PC route it means the requested time plus whatever has elapsed since.

For the first fault, I move the reading and the subtraction into a small private method, GetTimeOffset, and make the guard pass when fromPc is true or the offset can be obtained. The short-circuit means the PC route never contacts the controller merely to read its clock. The alternative of still calling GetTime and ignoring a failure for fromPc would be a smaller change, but it would spend a round trip on an answer nobody uses. An entered time without a known offset must still be refused, because assuming zero could set the clock hours wrong.

There is one consequence I accept. With a controller that can't be reached at all, a user choosing PC time now gets the reboot question before the attempt fails, where previously the method gave up at the reading. The outcome is probably still false, but the else branch for a failed save becomes reachable in that situation, so its behaviour against an unreachable controller has to be checked. I don't want a separate connectivity probe, since it would bring back the dependency I am removing.

The delta line stays where it is, after the guard, so for an entered time the calculation of the sent value is the same as today. The summary on SetTime claims that any unreadable controller time gives false, and the comment in the maintenance block says the view shows the entered time. Both become untrue, so both need rewording.

Tests should pin down the two routes with a fake controller whose GetTime fails: fromPc true still asks and saves, while fromPc false returns false without asking. Another should let the fake view's AskSetTimeReboot pause briefly, then check that BuCoTime has advanced beyond the requested time by at least that pause. A declined question should still return false and leave BuCoTime alone.

@@ -199,33 +199,36 @@
 		}
 
 		/// <summary>
-		/// Returns whether the controller saved the time; it is also false when the current
-		/// controller time can't be read or the user declines the reboot. With fromPc the current
-		/// UTC time is sent. Otherwise the entered time is shifted by the controller's offset. For
-		/// example, bucoTime 14:00 and raw 12:00 give tzOffset +2h; an entered 10:00 at local 09:00
-		/// gives delta +1h. That sends 12:00, plus the time that passed while the reboot question
-		/// was open.
+		/// Returns whether the controller saved the time; it is also false when the user declines
+		/// the reboot, or when the time was entered and the current controller time can't be read.
+		/// With fromPc the current UTC time is sent and the controller's clock isn't read first.
+		/// Otherwise the entered time is shifted by the controller's offset. For example, bucoTime
+		/// 14:00 and raw 12:00 give tzOffset +2h; an entered 10:00 at local 09:00 gives delta +1h.
+		/// That sends 12:00, plus the time that passed while the reboot question was open. The view
+		/// then shows 10:00, moved on by the time that passed until the save was done.
 		/// </summary>
 		bool SetTime(DateTime time, bool fromPc)
 		{
-			// We retreive the TimeZoneOffset as well to compare at which point it got set
 			bool time_set = false;
-			string scriptVersion, syderaVersion;
-			DateTime bucoTime, bucoTimeRaw;
-			if (Configuration.Controller.GetTime(out bucoTime, out bucoTimeRaw, out scriptVersion, out syderaVersion))
-			{
-				TimeSpan tzOffset = bucoTime - bucoTimeRaw;
+			TimeSpan tzOffset = TimeSpan.Zero;
+
+			// Only an entered time needs the controller's offset. The PC time is sent as UTC, so it
+			// can be set even when the controller's clock is unreadable.
+			if (fromPc || GetTimeOffset(out tzOffset))
+			{
 				TimeSpan delta = time - DateTime.Now;
 
 				if (View.AskSetTimeReboot())
 				{
 					// Maintenance mode is entered before the time is written. On success it is
-					// left with a plain reboot, and the view shows the entered time.
+					// left with a plain reboot, and the view shows the requested time moved on by
+					// the time that has passed since.
 					Configuration.Controller.SetMaintenanceMode(true, ZalnoTo.BuCoMaintenanceExitAction.Reboot, "Set time");
 					time_set = Configuration.Controller.SetTime(fromPc ? DateTime.UtcNow :(DateTime.Now + delta + tzOffset), View.TimeZone);
 					if (time_set)
 					{
-						View.BuCoTime = time;
+						// The clock kept running during the reboot question and the save
+						View.BuCoTime = DateTime.Now + delta;
 						Configuration.Controller.SetMaintenanceMode(false, ZalnoTo.BuCoMaintenanceExitAction.Reboot); // Exit maintenance mode if time got saved
 					}
 					else
@@ -242,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Reads the controller's clock and gives the offset of its time from its raw time.
+		/// Returns false, with a zero offset, when the clock can't be read.
+		/// </summary>
+		bool GetTimeOffset(out TimeSpan offset)
+		{
+			string scriptVersion, syderaVersion;
+			DateTime bucoTime, bucoTimeRaw;
+
+			offset = TimeSpan.Zero;
+			if (!Configuration.Controller.GetTime(out bucoTime, out bucoTimeRaw, out scriptVersion, out syderaVersion))
+				return false;
+
+			offset = bucoTime - bucoTimeRaw;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the password dialog for the same controller, owned by this settings view.
 		/// </summary>
 		void SetPwd()
